Picking elements in order has no way to undo a wrong pick. Clicking an element a second time only adds it again, so the grid shows it twice with two numbers, and the only fix is to cancel and start over. While the user picks, nothing on screen shows what is already in the list or which number the next pick gets. Pressing Esc before picking anything still opens a "(0)" dialog. Picking an element that is already in the list should take it out again and close the gap in the numbering. The elements picked so far should stay highlighted, with a prompt giving the next number. An empty session should open no dialog.

The constructor of RevitMethods runs a loop that calls PickObject with ObjectType.Element and appends each returned ElementId to pickedId. When PickObject throws, which is what happens when the user presses Esc, the catch sets IsPickNotCancel to false and the loop ends. Earlier picks are kept. The comment above the loop says it plainly: picking the same element twice adds its id twice. After the loop the ids go to ShowElementList, and then UpdataElements is built from them, with PickedNum running 1, 2, 3 over the list.

That means the pick order is append-only. If the user clicks the wrong wall as the third pick, the only choices are to live with it or to press Esc and start again. Clicking the wall again does not fix anything. It gives the same element a second row and a second number. For a tool whose whole point is the order of the picks, that is the weakest part of the session. There is also no feedback during picking. PickObject is called without a prompt, so the status bar shows the default text, and nothing in the view marks the elements already taken. The user has to keep the list in their head.

The guard after the loop, `if (pickedId != null)`, is always true because pickedId is created at the top of the constructor. So a session where the user presses Esc straight away still calls ShowElementList. It shows "Pick Objects:(0)" followed only by the column line. That dialog says nothing useful and is one more click to dismiss.

The fix I want is a toggle. Picking an element that is not yet in the list appends it. Picking one that is already there removes it from wherever it sits. The remaining picks keep their relative order. Because PickedNum is computed from the position in pickedId when the rows are built, the numbers close up on their own, and the numbering loop needs no change. I keep the toggle in a small static helper, TogglePicked. It uses IndexOf and then either Add or RemoveAt. ElementId compares by value in the Revit API, so IndexOf finds an earlier pick of the same element even though PickObject returns a fresh Reference and ElementId each time.

I considered two other options. The first is to simply skip duplicates, so a second click does nothing. That removes the double rows but still gives no way to undo, and an undo is what the user is missing. The second is a separate "remove last pick" key or command. That would mean leaving PickObject for a custom loop or adding UI outside this class. Clicking the element again is the gesture the user is already making when they notice a mistake, so the toggle fits the existing loop with no new controls.

For feedback, I pass a prompt string to PickObject using the overload that takes ObjectType and a status prompt. A static helper, BuildPickPrompt, builds it from the current count. The next number is count plus one. Once something is picked, the prompt also states how many are picked and that picking a picked element again removes it. Every prompt ends with the note that Esc finishes. After each toggle, a third helper, HighlightPicked, sets the document selection to a copy of pickedId through Selection.SetElementIds. The view then shows exactly the current pick set between clicks. I pass a copy instead of the list itself so that the selection never holds a reference to the list I keep mutating.

HighlightPicked sits inside the same try as PickObject. If setting the selection ever throws, the session ends the same way a cancel does, and the picks made so far are kept. That matches how the loop already treats any exception. I leave the catch as it is, catching Exception, because narrowing it would change which failures end the session quietly, and the task does not ask for that.

The selection is not restored at the end. After Esc, the picked elements stay selected, which seems right: what the user sees in the view then matches the rows in the grid. If the user presses Esc without picking anything, the selection is never touched, because HighlightPicked only runs after a successful pick. If the user picks and then removes everything, the selection ends up empty, which again matches the empty grid.

The guard becomes `pickedId.Count > 0`, so the summary dialog only opens when there is something to list. ShowElementList itself stays as it is. It is public and static and may be called from elsewhere, so its text and its header format do not change. Only the constructor decides not to call it for an empty pick list.

Take the example of picks A, B, A, C and then Esc. Today pickedId ends as A, B, A, C. The dialog header reads "Pick Objects:(4)", and UpdataElements holds four rows numbered 1 to 4, with A as both 1 and 3. With the toggle, the list goes from A, to A and B, to B alone when A is picked again, and then to B and C. The dialog reads "Pick Objects:(2)", and the rows are B with PickedNum "1" and C with PickedNum "2". The prompts during that session start with "Pick element #1, press Esc to finish". After the first pick comes "Pick element #2 (1 picked, pick a picked element again to remove it), press Esc to finish". After A is removed, the count is back to one, so the prompt again offers #2.

The second example is pressing Esc at once. Today that gives the "(0)" dialog and an empty UpdataElements. With the change there is no dialog, UpdataElements is still an empty list, and the selection the user had before the tool started is left alone.

Several comments become false and need rewriting. The class header says the constructor keeps calling PickObject until it throws and then shows the dialog. It now has to mention the toggle, the highlighting and that an empty session shows nothing. The comment above the loop must drop the sentence about duplicates being added twice. The PickedNum comment should say the numbers count over the picks that remain, so removing the second of three picks moves the third to "2". I also add a short doc comment on UpdataElements stating that it holds one row per remaining pick, in order, and is empty when nothing is picked. That property name stays as it is, since other code probably binds to it.

A test should check TogglePicked directly. Adding a new id appends it. Adding an existing id removes it at its position and leaves the others in order. Adding it a third time puts it back at the end. BuildPickPrompt should give "Pick element #1, press Esc to finish" for a count of zero, and the longer text with the count for anything above zero. For the session as a whole, a recorded run of A, B, A, C should end with UpdataElements holding B as "1" and C as "2", and a run cancelled at once should end with no rows and no dialog.

@@ -1,7 +1,10 @@
 /*
  * Runs a pick session against the active Revit document and turns the result into grid rows. The
- * constructor keeps calling PickObject until it throws, shows the picked elements in a TaskDialog
- * through ShowElementList, then builds UpdataElements in pick order. ShowElementList and
+ * constructor keeps calling PickObject until it throws. Picking an element that is already in the
+ * list takes it out again, and the elements picked so far stay selected in the view while the
+ * status prompt shows the number the next pick gets. When anything is left it shows the picked
+ * elements in a TaskDialog through ShowElementList, then builds UpdataElements in pick order;
+ * an empty session shows no dialog. ShowElementList and
  * ElementToString are static and only read the document, so they can be called without an
  * instance.
  */
@@ -24,30 +27,34 @@
             List<ElementId> pickedId = new List<ElementId>();
             Selection selectedObjects = _uiDoc.Selection;
             bool IsPickNotCancel = true;
-            // Each pass adds one element; cancelling the pick throws and ends the loop, keeping
-            // earlier picks. Picking the same element twice adds its id twice.
+            // Each pass picks one element; cancelling the pick throws and ends the loop, keeping
+            // earlier picks. Picking an element that is already in the list takes it out again,
+            // so a wrong pick can be undone without starting over, and the picks after it move
+            // up one number. The picks so far stay selected in the view between clicks.
             while (IsPickNotCancel)
             {
                 try
                 {
-                    Reference pickedObject = selectedObjects.PickObject(ObjectType.Element);
-                    pickedId.Add(pickedObject.ElementId);
+                    Reference pickedObject = selectedObjects.PickObject(ObjectType.Element,
+                        BuildPickPrompt(pickedId.Count));
+                    TogglePicked(pickedId, pickedObject.ElementId);
+                    HighlightPicked(selectedObjects, pickedId);
                 }
                 catch (Exception)
                 {
                     IsPickNotCancel = false;
                 }
-
-               
             }
-            if (pickedId != null)
+            // Nothing left to show when the session ends without picks.
+            if (pickedId.Count > 0)
             {
                 ShowElementList(_uiDoc, pickedId, "Pick Objects:");
             }
 
             // init updateelements 
             UpdataElements = new List<RevitElements>();
-            // PickedNum counts from 1 in pick order, so the third pick gets "3".
+            // PickedNum counts from 1 over the picks that remain, in pick order, so after the
+            // second of three picks is taken out again the former third gets "2".
             int pickedNumber = 0;
             foreach (ElementId id in pickedId)
             {
@@ -67,6 +74,45 @@
         }
 
        
+
+        /// <summary>
+        /// Builds the status prompt for the next pick, with the number that pick will get.
+        /// </summary>
+        private static string BuildPickPrompt(int pickedCount)
+        {
+            string prompt = "Pick element #" + (pickedCount + 1);
+            if (pickedCount > 0)
+            {
+                prompt += " (" + pickedCount + " picked, pick a picked element again to remove it)";
+            }
+            return prompt + ", press Esc to finish";
+        }
+
+        /// <summary>
+        /// Appends the id to the pick order, or takes it out where it stands when it is
+        /// already there. The other picks keep their order.
+        /// </summary>
+        private static void TogglePicked(List<ElementId> pickedId, ElementId id)
+        {
+            int index = pickedId.IndexOf(id);
+            if (index < 0)
+            {
+                pickedId.Add(id);
+            }
+            else
+            {
+                pickedId.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection hold exactly the picked elements, so the view shows
+        /// what is in the list so far.
+        /// </summary>
+        private static void HighlightPicked(Selection selection, List<ElementId> pickedId)
+        {
+            selection.SetElementIds(new List<ElementId>(pickedId));
+        }
 
         /// <summary>
         /// Shows one line per element in a TaskDialog, with the element count in the header.
@@ -125,6 +171,9 @@
     
 
      
+        /// <summary>
+        /// One row per element left in the pick list, in pick order; empty when nothing is picked.
+        /// </summary>
         public List<RevitElements> UpdataElements { get; set; }
 
     }
